The sandstorm wind does not reliably follow the storm. If a storm goes straight to its active state without a raising phase, the wind's volume is set to full but nothing plays, so the storm is silent. If a storm starts raising again while the previous wind is still fading out, the sound drops to silence and begins again instead of swelling. The wind should be heard whenever a storm is raising or active, whichever state came before, and should rise from its current loudness. A storm that starts from silence must sound as it does now.

The sandstorm has a source reserved for it, a looping clip and one volume tween, all driven by SetSandStormState. The trouble is that only one state, Raising, ever asks the manager to play the clip. Active merely writes a volume of 1, and its own comment admits that it does not start anything. The method therefore works only if the states arrive in the order Raising, Active, Disappear, and each gets to finish its part before the next one comes.

The first failure is Active arriving first. Suppose the source is idle and the state is Active. Under the present lines the volume becomes 1 and that is all: the source is at full volume with nothing playing on it, and the storm is silent until some later Raising. With the new lines the loop is requested first, its volume goes to 0 for an instant within the same call, and then Active sets it to 1. The wind is heard at full strength at once, which suits a state that means the storm is already there.

The second failure is Raising during a fade-out. Take a Disappear tween that has brought the volume down to 0.4 when Raising comes with a duration of 2. The old tween is killed, so its OnComplete stop never runs and the loop is still sounding. Today Raising requests the clip again and forces the volume to 0, so the listener hears 0.4 cut to nothing and then a two-second climb. Under the new lines the running loop is left alone and the volume goes from 0.4 to 1 over those same 2 seconds.

Both come from one missing idea: whether the loop is running is a separate question from how loud it should be. Each of the two audible states needs the loop to exist, and neither should restart it if it does. I put that in one private helper, EnsureSandstormPlaying, which returns early when the source is playing and otherwise requests the loop and silences it. Raising then only starts its tween, and Active only sets its volume.

Copying the PlaySound call into Active would be the shortest cure for the silent storm, but it would be wrong for the normal sequence. Every Raising followed by Active would request the clip a second time, which probably sends the wind back to its beginning just as it reaches full volume. The check on the source avoids that, and the usual order keeps one uninterrupted loop from the first gust to the end of the fade.

I also consider remembering the previous storm state, or a flag for whether the wind is on. Either would be a second record of something the AudioSource already knows, and it would go stale if the manager stopped the source by another path. Reading isPlaying asks the object that actually holds the answer. Since the source is reserved for the storm, playing means the wind is playing, so there is no need to compare clips.

The reset to 0 belongs inside the helper and after the play request, in the order Raising uses today. A source stopped in the middle of a storm can keep a volume above zero, so a fresh loop has to be silenced before a rise begins. Doing it only on a fresh start is what preserves the ordinary case: from silence, a Raising of 2 seconds still goes from 0 to 1 in 2 seconds. Whether PlaySound touches the volume itself still has to be checked, but both states settle it afterwards, so the outcome here does not depend on that.

When the rise starts part-way up, I keep the full duration rather than shortening it in proportion. The duration describes how long the storm takes to rise, and the wind should arrive at full together with it. A shortened tween would peak early and then wait. A consequence worth accepting is that a repeated Raising at full volume now stays at 1, where today it falls to 0 and climbs again.

One limit remains: Unity reports a paused source as not playing, so a state change arriving during a pause would request the loop anew. For Raising that amounts to what happens today. Disappear keeps its behaviour entirely, with the fade to 0 and the stop in OnComplete, but its comment should say what becomes of the loop when the fade is cut short, because the other states now rely on that.

A play mode test should pin four sequences. Active on an idle source leaves it playing at volume 1. Raising on an idle source begins at 0 and ends at 1. Raising during a fade-out never dips below the volume it found and does not move the playback position back. Active after Raising leaves the same loop running. The comments on the header, the source and the tween describe the old split of duties, so they change along with the behaviour.

@@ -4,7 +4,8 @@
  * object go to the source the caller passes, and interface cues go to the GUI source. Continuous
  * sounds such as the flamethrower, the saw loop, the moving or waiting bus and the sandstorm are
  * requested with the loop flag. Hit sounds are picked at random from lists, and a separate
- * last-picked index is kept for each list. The sandstorm has its own source and volume tween.
+ * last-picked index is kept for each list. The sandstorm has its own source and volume tween, and
+ * its loop is started by whichever audible storm state comes first.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,8 +21,9 @@
     [SerializeField] private List<AudioSource> sourcesBattle;
     [SerializeField] private AudioSource sourceGui;
     /// <summary>
-    /// Reserved for the storm wind, whose clip loops and whose volume is tweened by
-    /// SetSandStormState.
+    /// Reserved for the storm wind, whose clip loops and whose volume is set or tweened by
+    /// SetSandStormState. Nothing else plays here, so a playing source means the wind is already
+    /// running.
     /// </summary>
     [SerializeField] private AudioSource sourceSandstorm;
 
@@ -90,7 +92,8 @@
     private int lastRangeHitPlayed = -1;
     private int lastBarricadeHitPlayed = -1;
     /// <summary>
-    /// The running storm-volume tween, killed before any new storm state is applied.
+    /// The running storm-volume tween, killed before any new storm state is applied. Killing it
+    /// leaves the volume where it was, and the next fade goes on from there.
     /// </summary>
     private Tween sandstormTween;
 
@@ -188,7 +191,11 @@
         }
     }
 
-    // The wind rises and falls with the storm over the given time.
+    /// <summary>
+    /// The wind rises and falls with the storm over the given time. The states may come in any
+    /// order: Raising and Active both make sure the wind is heard, and a change in the middle of a
+    /// fade carries on from the current volume or sets a new one at once.
+    /// </summary>
     public void SetSandStormState(SandEffectManager.SandStormState state, float duration)
     {
         // A fade from the previous call must stop here, or it would keep changing the volume set
@@ -198,20 +205,23 @@
 
         switch (state)
         {
-            // The loop starts silent and rises to full over duration. For example, a duration of 2
-            // takes the volume from 0 to 1 in 2 seconds.
+            // The loop rises to full over duration from the volume it has now. A fresh loop starts
+            // silent, so a duration of 2 takes the volume from 0 to 1 in 2 seconds. A loop that was
+            // still fading out at 0.4 goes from 0.4 to 1 in the same 2 seconds.
             case SandEffectManager.SandStormState.Raising:
-                Manager.PlaySound(sourceSandstorm, soundSandstorm, true);
-                sourceSandstorm.volume = 0f;
+                EnsureSandstormPlaying();
                 sandstormTween = sourceSandstorm.DOVolume(1f, duration);
                 break;
             case SandEffectManager.SandStormState.Active:
-                // Only sets full volume and does not start the clip; Raising is what plays it.
+                // The storm can get here without Raising, so the loop is started if it is not
+                // running yet. There is no fade; the wind is at full volume at once.
+                EnsureSandstormPlaying();
                 sourceSandstorm.volume = 1f;
                 break;
             case SandEffectManager.SandStormState.Disappear:
                 // Fades to silence and then stops. If this tween is killed early by a later call,
-                // the stop in OnComplete never runs.
+                // the stop in OnComplete never runs and the loop is still playing. Raising and
+                // Active then keep that loop instead of starting it again.
                 sandstormTween = sourceSandstorm.DOVolume(0f, duration).OnComplete(() => Manager.StopPlaying(sourceSandstorm));
                 break;
             default:
@@ -219,6 +229,21 @@
                 Manager.StopPlaying(sourceSandstorm);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts the wind loop if it is not running. A loop that is already playing is left alone, so
+    /// neither its position nor its volume jumps.
+    /// </summary>
+    private void EnsureSandstormPlaying()
+    {
+        if (sourceSandstorm.isPlaying)
+            return;
+
+        Manager.PlaySound(sourceSandstorm, soundSandstorm, true);
+        // The source may still hold the volume of an earlier storm, so a fresh loop is silenced
+        // here and the caller decides how it gets louder.
+        sourceSandstorm.volume = 0f;
     }
 
     public void PlayHumanDeath(CreatureTemplate.CreatureGender gender)
